Opening the news filter popup fails with a KeyNotFoundException when the saved filter predates a news key that now exists in Environment.newsRefineKeyName. The saved filter is handed out exactly as stored, and the popup assumes it covers every current key. Adding a news category therefore breaks the popup for anyone with a saved filter.

A loaded filter should cover all current keys, with the user's saved choices kept and any key it does not mention counted as checked. The popup should open with one row per current key, and cancelling it should not alter the filter.

The filter is a dictionary from news key to flag, and the list of valid keys lives separately in Environment.newsRefineKeyName. The two agree on the day a filter is created, because the branch for a missing save walks that list and adds every key with true. Nothing keeps them in agreement afterwards. When something is stored, the other branch takes saved.Value and returns it untouched, however old it is.

The popup then trusts that agreement. On activation, buildItem goes through the current keys and copies _setting.items[x.Key] into _refine. A dictionary indexer throws KeyNotFoundException on a key it does not hold, so a single key added after the save is enough to stop activation before any rows are built. The comment above that loop even states the requirement, but the lookup that supplies the filter does nothing to meet it.

Take current keys a, b and c, and a stored filter with a = true and b = false. Today the lookup returns those two entries, and activation copies a, copies b, and throws on c. With the new lines the lookup returns a = true, b = false, c = true, and activation produces three rows carrying those flags. The two choices the user made survive, and the new key starts checked.

Checked is the right default for an unknown key because it is already the default when nothing is stored at all: every key gets true. It is also the safer direction. A category that silently starts unchecked would hide news the user never chose to hide, and they would have no cue to look for it. I want that rule in one place, so both the lookup and the popup use the same constant rather than each spelling out true.

I considered repairing only the popup, by replacing the throwing indexer with a tolerant read. That would stop the exception there, but the lookup would still hand out a filter with gaps. Whatever applies the filter to a news list probably indexes it by key too, or treats an absent key in its own way, so the gap would simply move. Completing the filter at the point of loading gives every consumer of that lookup the same full answer.

Repairing only the lookup is not quite enough either. The popup's _setting is an assignable internal field, and nothing in the view model proves that its value came through the controller just before activation. So buildItem also reads through a helper that returns the stored flag when there is one and the default otherwise. It does not write into _setting at that moment, which matters: the rows are a working copy, and a user who cancels should leave the filter as it was, even if it was incomplete.

For the lookup, I complete a copy instead of adding entries to the loaded object. The save manager may hold on to the instance it returns; I have not checked that, and I would rather not depend on it. Adding keys in place could then alter stored state as a side effect of reading it. With a copy, the stored filter changes only when somebody saves explicitly, and until then each load computes the same completed result.

There is one subtlety in object identity. When the stored filter already covers every current key, I return the very same object, as happens now, so up-to-date filters take the same path with no copying. Only an incomplete filter yields a new instance. A caller that compared or mutated the loaded object expecting it to be the stored one would notice the difference in that case, but such a filter is exactly the one that makes the popup throw today.

The case with nothing stored folds neatly into the same routine. An empty setting is simply one that lacks every key, so completing it gives a dictionary with each current key set to true, which is what the hand-written loop produces now. If the key list is empty, the result is an empty setting both ways. The existing loop uses Add, which would throw on a repeated key, while the completing loop assigns through the indexer. Since the rows already look up display texts by key in the same collection, keys are probably unique there and the distinction has no practical effect.

The opposite drift also deserves a thought: a stored filter that mentions a key no longer in the list, say z = false. I keep such entries in the completed copy instead of pruning them. They cost nothing, and dropping them would lose a choice should the key come back. The popup must not try to show them, though, because there is no display text for them.

That is why I build the rows from the key list rather than from _refine. At present the rows enumerate _refine and fetch the text with param[x.Key], which would throw for any leftover entry that _refine happened to hold before activation. Walking keyNames gives the text directly as x.Value and the flag from _refine, which has just been filled for every one of those keys. If _refine starts out empty, which is probably the case, its enumeration order is the key list's order anyway, so the rows appear in the same sequence as today. If it were seeded in some other order, the rows would now follow the key list.

Confirming with OK needs no new logic. The write-back assigns _setting.items[item.key] from each row's subject, and assigning through a dictionary indexer adds an absent key as readily as it overwrites one. Since there is a row for each current key, the filter is complete by the time onCloseF runs. I only want the comments there to say so, because that property now carries weight. The comment in OnActivate also needs correcting: buildItem reads _setting and writes _refine, and does not write both.

The outside surface stays put. The app registers NewsRefineVM against its view by type, and the view casts its binding context to that class; neither depends on how rows are filled. The helper is internal, so it adds nothing for other assemblies to rely on, and the shape of the stored setting is still the same dictionary of flags.

Tests should pin the lookup first: nothing stored gives every current key as true; a stored filter lacking one key comes back with its saved flags intact and the missing key true, while the stored instance is left as it was; a complete one comes back as the same object. For the popup, activating with a filter that lacks a key should give one row per current key without throwing. Leaving without confirmation should keep that key absent from _setting.items, and confirming should put it there with the row's value. A leftover key such as z should get no row and keep its flag through a confirm.

@@ -1,6 +1,8 @@
 /*
  * Keeps the news filter settings. A controller loads a saved NewsRefineItemSetting by name from an
- * IRefineSaveMgr, or builds one with every key enabled, and writes it back when asked.
+ * IRefineSaveMgr, or builds one with every key enabled, and writes it back when asked. A saved
+ * setting may be older than the current key list, so NewsRefineKeys supplies the keys it lacks,
+ * as checked, without touching the flags the user has chosen.
  * NewsRefineVM turns such a setting into toggleable NewsRefineItem rows when it is activated. It
  * copies the toggled values back into the setting only when the user confirms with OK. NewsListQp
  * carries the symbol, the day limit and the filter setting, which a news list query reads through
@@ -21,6 +23,50 @@
     using static MELSALIN.Common.CommonUtil;
     using MELSALIN.Model.Core;
 
+    /// <summary>
+    /// Brings a filter setting in line with Environment.newsRefineKeyName, which may have gained
+    /// keys since the setting was saved.
+    /// </summary>
+    internal static class NewsRefineKeys
+    {
+        // A key the setting does not mention counts as checked, so news of a category added later
+        // is shown until the user turns it off.
+        internal const bool DefaultFlag = true;
+
+        internal static bool FlagOf(NewsRefineItemSetting setting, string key)
+        {
+            bool flag;
+            return setting.items.TryGetValue(key, out flag) ? flag : DefaultFlag;
+        }
+
+        internal static bool IsComplete(NewsRefineItemSetting setting)
+        {
+            return SeqModule.ForAll(FuncConvert.FromFunc<KeyValuePair<string, string>, bool>(x =>
+            {
+                return setting.items.ContainsKey(x.Key);
+            }), Environment.newsRefineKeyName);
+        }
+
+        /// <summary>
+        /// Returns the setting itself when it covers every current key, otherwise a completed
+        /// copy. The given setting is never changed, and keys that are no longer current are kept.
+        /// </summary>
+        internal static NewsRefineItemSetting Complete(NewsRefineItemSetting setting)
+        {
+            if (IsComplete(setting))
+            {
+                return setting;
+            }
+
+            var items = new Dictionary<string, bool>(setting.items);
+            SeqModule.Iterate(FuncConvert.FromAction<KeyValuePair<string, string>>(x =>
+            {
+                items[x.Key] = FlagOf(setting, x.Key);
+            }), Environment.newsRefineKeyName);
+            return new NewsRefineItemSetting(items);
+        }
+    }
+
     [Serializable]
     public class NewsRefineSaveControler : INewsRefineSaveControler
     {
@@ -29,23 +75,13 @@
             // The manager returns an F# option; null here is the None case, meaning nothing is
             // stored under this name.
             var saved = iRefMng.Get<NewsRefineItemSetting>(name);
-            if (saved == null)
-            {
-                var items = new Dictionary<string, bool>();
-                var keyNames = Environment.newsRefineKeyName;
-                // With no saved setting, every key of Environment.newsRefineKeyName starts
-                // checked; Dictionary.Add throws if the same key appears twice.
-                SeqModule.Iterate(FuncConvert.FromAction<KeyValuePair<string, string>>(x =>
-                {
-                    items.Add(x.Key, true);
-                }), keyNames);
-                return new NewsRefineItemSetting(items);
-            }
-            else
-            {
-                var v1 = saved.Value;
-                return v1;
-            }
+            // With no saved setting, an empty one is completed, so every key of
+            // Environment.newsRefineKeyName starts checked. A saved one keeps its flags and only
+            // gains the keys that were added after it was stored.
+            var setting = saved == null
+                ? new NewsRefineItemSetting(new Dictionary<string, bool>())
+                : saved.Value;
+            return NewsRefineKeys.Complete(setting);
 
         }
 
@@ -80,7 +116,7 @@
     {
         /// <summary>
         /// Invoked only on OK, after the toggled flags have been written into _setting, so the
-        /// callback sees the confirmed filter.
+        /// callback sees the confirmed filter, with a flag for every key that has a row.
         /// </summary>
         internal FSharpFunc<Unit, Unit> onCloseF;
         internal FSharpFunc<ViewMessage, Unit> postVMsg;
@@ -88,7 +124,7 @@
         public override void OnActivate()
         {
             // _refine and _setting must already be assigned before activation, because buildItem
-            // reads and writes both.
+            // reads _setting and writes _refine. _setting may lack some of the current keys.
             buildItem();
         }
         internal Dictionary<string, bool> _refine;
@@ -120,30 +156,30 @@
         internal void buildItem()
         {
             var keyNames = Environment.newsRefineKeyName;
-            // Each key of newsRefineKeyName must exist in _setting.items, or that indexer throws
-            // KeyNotFoundException; the _refine indexer adds or overwrites, so repeated
-            // activations do not fail on keys already present.
+            // A key missing from _setting.items is read as checked and is not written to _setting
+            // here, so Cancel leaves the setting as it was; the _refine indexer adds or
+            // overwrites, so repeated activations do not fail on keys already present.
             SeqModule.Iterate(FuncConvert.FromAction<KeyValuePair<string, string>>(x =>
             {
-                _refine[x.Key] = _setting.items[x.Key];
+                _refine[x.Key] = NewsRefineKeys.FlagOf(_setting, x.Key);
             }), keyNames);
 
-            // Rows follow _refine's enumeration order, each with its display text looked up in
-            // keyNames by key and a fresh Subject seeded with the current flag, so toggling a row
-            // leaves _setting unchanged until close(true).
+            // One row per current key, in the order of keyNames, so a key that is no longer
+            // current gets no row. Each row has its display text from keyNames and a fresh Subject
+            // seeded with the current flag, so toggling a row leaves _setting unchanged until
+            // close(true).
             _items._items =
             SeqModule.ToArray(
             SeqModule.Map(
-                    FuncConvert.FromFunc<KeyValuePair<string, bool>, NewsRefineItem>(x =>
+                    FuncConvert.FromFunc<KeyValuePair<string, string>, NewsRefineItem>(x =>
                     {
-                        var param = keyNames;
                         return new NewsRefineItem(
-                            param[x.Key],
+                            x.Value,
                             x.Key,
-                            new Subject<bool>(x.Value)
+                            new Subject<bool>(_refine[x.Key])
                         );
                     }),
-                _refine));
+                keyNames));
             // Announces the replaced row array to subscribers of the item collection; the argument
             // carries no data.
             _items._itemsChgdEvt.Trigger(null);
@@ -158,6 +194,8 @@
                 for (int i = 0; i <= items.Length - 1; i++)
                 {
                     var item = items[i];
+                    // The indexer also adds a key that the setting lacked, so a confirmed
+                    // setting covers every row.
                     _setting.items[item.key] = item.checkSubject.Value;
                 }
 
